The metadata-backed mapper finds a custom dimension only when the requested name has exactly the spelling used in the application metadata. A name that differs only in case gives an empty list, which looks just like a dimension with no members. Code that creates the mapper should be able to choose a looser string comparison for custom names, and to obtain the metadata's own spelling of a name. An exact match must still win over a looser one. An undefined comparison value should be rejected at construction. Mappers created as today must behave as they do now.

The Custom branch of GetCacheItems takes the first entry in CustomDimensions whose Name equals customDimensionUniqueName under the == operator. For strings that is an ordinal comparison, so every character has to agree, including its case. If no entry qualifies, the branch returns a new empty List<object>. That is a quiet result: the caller gets a valid collection and no hint that the name was nearly right.

Suppose the metadata holds one custom dimension named Product with three members. Asking for "Product" returns those three members today, while asking for "PRODUCT" returns an empty list. With a mapper built for StringComparison.OrdinalIgnoreCase, both requests should give the three members. With a mapper built the existing way, "PRODUCT" should go on giving the empty list, because nobody using that constructor has asked for anything else.

I therefore don't want to loosen the comparison for everyone. WebServiceAdaptor and the data connection both construct the mapper with only the metadata cache, and a silent switch would change which names they can resolve. The choice belongs at construction, next to the cache, since it describes how this mapper reads that cache. Putting it on GetCacheItems would mean another argument on a method that probably implements IHfmDataMapper, and it would be meaningless for Account, Entity and the other fixed types.

I keep the one-argument constructor as a real constructor and let it delegate with StringComparison.Ordinal. An optional parameter would be shorter and would still compile for those callers, but it would replace the existing signature, which matters if anything creates the mapper through reflection or from an assembly built separately. Two constructors leave the old signature in place and make the default explicit.

For the setting itself, a boolean for ignoring case would cover the main need. I prefer StringComparison because a call site then says what it means, and because string.Equals takes it directly. The cost is that an integer cast can produce an undefined value. Left alone, such a value would surface only at the first custom lookup, far from the mistake. I check it in the constructor and throw ArgumentOutOfRangeException with the argument name and value, which is how this mapper already treats an undefined HFMDimensionType.

The looser match needs a rule for names that differ only in case. If the metadata holds PRODUCT first and Product second, a plain FirstOrDefault with a case-insensitive comparison would answer a request for "Product" with the members of PRODUCT. That would be worse than today, where the exact entry is found. So an exact spelling has to win wherever it sits in the collection, and only without one does the first loose match count. Asking for "product" in that example then settles on PRODUCT, the earlier entry, which agrees with the existing habit of taking the first match.

A caller that accepts loosely typed names also needs the proper spelling, for instance to display it or pass it on to something stricter. Members alone don't supply that. I make the resolution step a public method, ResolveCustomDimensionName, and let GetCacheItems use it too, so the name a caller is told and the members it receives come from the same rule. The method returns a string, so the lookup in GetCacheItems can keep its present shape: resolve first, then search for an exact Name.

When nothing matches, the method hands back the name it was given. Returning null would look tidier, but it would be a trap here: GetCacheItems would then search for a null Name, and an unknown request such as "Region" could pick up a custom dimension whose Name happens to be null. With the input returned unchanged, "Region" simply fails the exact search and reaches the empty list, as it does now. The documentation has to say this, since a returned name is not proof that the dimension exists.

Null input needs the same care. Today a null name matches only an entry whose Name is null. In the resolver, the == check catches that pair, and string.Equals with a comparison treats null as different from any real string, so a null request can't latch onto a named dimension. The result is null either way, and the exact search that follows behaves as before under every comparison.

With the ordinal setting the resolver returns at once without touching CustomDimensions. There is nothing to resolve in that case, and skipping the loop means the default mapper does the single search it does today. The other comparisons pay for one extra pass over the custom dimensions, probably a short collection. I compute the resolved name before the lambda, so it isn't worked out again for each element.

Several comments stop being accurate and have to move with the behaviour. The file header says custom dimensions are found by name without saying how strictly; the remark on _metaData mentions only GetCacheItems as a reader of the cache; the method documentation explains null purely through ==; and the note in the Custom branch speaks of an exact name. The remark about two dimensions sharing a name still holds, because the final search is an exact FirstOrDefault. The interface stays as it is, so code holding the mapper as IHfmDataMapper gets the looser lookup through GetCacheItems but needs the concrete type to ask for the spelling.

Tests should pin the default first: a mapper built from the cache alone finds "Product", returns an empty list for "PRODUCT", and resolves "PRODUCT" to itself. With OrdinalIgnoreCase, "PRODUCT" should resolve to "Product" and return its members. A pair of entries differing only in case, with the exact one placed second, should prove that exact spelling wins, and a third spelling should select the first entry. I'd also cover an unknown name and a null name alongside an entry whose Name is null, plus an undefined comparison value failing in the constructor.

@@ -2,7 +2,10 @@
  * Maps dimension types to icon URIs and metadata cache collections for the variant of the data
  * mapper that is backed by application metadata. Every result is read from the cache injected at
  * construction. GetCacheItems returns the cache's own collections for fixed dimensions and finds
- * custom dimensions by name in CustomDimensions. GetImageSource is a plain lookup with no state.
+ * custom dimensions by name in CustomDimensions. How strictly those names must match is chosen at
+ * construction: exact spelling by default, or a looser comparison, which
+ * ResolveCustomDimensionName turns into the spelling used by the metadata. GetImageSource is a
+ * plain lookup with no state.
  * The mapping-dimension conversion comes from HFMDataMapperBase.
  */
 using System;
@@ -18,14 +21,38 @@
     public partial class HFM_11_1_2_3_DataMapper : HFMDataMapperBase, IHfmDataMapper
     {
         /// <summary>
-        /// The cache's properties are read on each GetCacheItems call rather than captured at
-        /// construction, so they always reflect the cache's current collections.
+        /// The cache's properties are read on each GetCacheItems or ResolveCustomDimensionName call
+        /// rather than captured at construction, so they always reflect the cache's current
+        /// collections.
         /// </summary>
         private readonly IHfmApplicationMetadataCache _metaData;
 
+        /// <summary>
+        /// Applies only to the names of custom dimensions; the fixed dimensions are never looked up
+        /// by name.
+        /// </summary>
+        private readonly StringComparison _customNameComparison;
+
+        /// <summary>
+        /// Custom dimension names must match the metadata exactly, including case.
+        /// </summary>
         public HFM_11_1_2_3_DataMapper(IHfmApplicationMetadataCache metaData)
+            : this(metaData, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Custom dimension names are matched with customNameComparison, for example
+        /// OrdinalIgnoreCase to accept names in any case. Undefined comparison values throw
+        /// ArgumentOutOfRangeException here rather than at the first lookup.
+        /// </summary>
+        public HFM_11_1_2_3_DataMapper(IHfmApplicationMetadataCache metaData, StringComparison customNameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), customNameComparison))
+                throw new ArgumentOutOfRangeException(nameof(customNameComparison), customNameComparison, null);
+
             this._metaData = metaData;
+            this._customNameComparison = customNameComparison;
         }
 
         /// <summary>
@@ -68,8 +95,9 @@
 
         /// <summary>
         /// Non-custom types ignore customDimensionUniqueName, so it may be null for them. For
-        /// Custom, a null name matches only a custom dimension whose Name is also null, since ==
-        /// compares the two strings directly.
+        /// Custom, the name is matched with the comparison given at construction, and an exact match
+        /// is preferred over a looser one. A null name matches only a custom dimension whose Name is
+        /// also null, under every comparison.
         /// </summary>
         public IReadOnlyCollection<object> GetCacheItems(HFMDimensionType type, string customDimensionUniqueName)
         {
@@ -79,15 +107,17 @@
                     return this._metaData.Account;
 
                 case HFMDimensionType.Custom:
-                    // Custom dimensions here are looked up by exact name in the application
-                    // metadata, not mapped to a fixed Custom1 to Custom4 slot.
-                    var customDimension = this._metaData.CustomDimensions.FirstOrDefault(cd => (cd.Name == customDimensionUniqueName));
+                    // Custom dimensions here are looked up by name in the application metadata, not
+                    // mapped to a fixed Custom1 to Custom4 slot. The name is first brought to the
+                    // metadata's own spelling, so the search itself can stay an exact one.
+                    var customDimensionName = this.ResolveCustomDimensionName(customDimensionUniqueName);
+                    var customDimension = this._metaData.CustomDimensions.FirstOrDefault(cd => (cd.Name == customDimensionName));
                     // FirstOrDefault stops at the first match, so when two custom dimensions share
                     // a name, the members of the later one are never returned.
                     if (customDimension != null)
                         return customDimension.Members;
-                    // An unknown or unmatched custom name yields an empty list rather than an
-                    // exception, unlike the other unknown-input paths.
+                    // A name with no match under the comparison in use yields an empty list rather
+                    // than an exception, unlike the other unknown-input paths.
                     return new List<object>();
 
                 case HFMDimensionType.Entity:
@@ -115,5 +145,31 @@
             // cast to HFMDimensionType.
             throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
+
+        /// <summary>
+        /// Returns the metadata's spelling of a custom dimension name, using the comparison given at
+        /// construction. A name without a match is returned as given, so the result alone does not
+        /// prove that the dimension exists.
+        /// </summary>
+        public string ResolveCustomDimensionName(string customDimensionUniqueName)
+        {
+            // An ordinal match can only ever yield the name that was passed in.
+            if (this._customNameComparison == StringComparison.Ordinal)
+                return customDimensionUniqueName;
+
+            string firstMatch = null;
+            foreach (var customDimension in this._metaData.CustomDimensions)
+            {
+                // The exact spelling wins even when a looser match comes earlier in the collection.
+                if (customDimension.Name == customDimensionUniqueName)
+                    return customDimensionUniqueName;
+
+                if (firstMatch == null && string.Equals(customDimension.Name, customDimensionUniqueName, this._customNameComparison))
+                    firstMatch = customDimension.Name;
+            }
+            // Returning null for an unknown name would make GetCacheItems match a custom dimension
+            // whose Name is null.
+            return firstMatch ?? customDimensionUniqueName;
+        }
     }
 }
